When the list shown in the converter source grid is refreshed, the grid puts the selection back by row position. If the new list has an item inserted or removed above the selected one, or comes back in a different order, the selection silently moves to a different source. Screens that refresh the list while the user is working with one source then show or act on the wrong item. Forms should be able to opt in, as a designer-visible setting, to keeping the same source selected by name across a refresh. When that source is gone, the current position-based behaviour should apply, and screens that do not opt in should behave exactly as today.

Today SetCnvSrcList saves two numbers before clearing the rows: stViewIndex, the index of the first selected row, and stFirstDisplayedScrollingRowIndex. After rebuilding one row per item, it selects row stViewIndex if it still exists, or the last row otherwise, then restores the scroll position clamped to the last row. Nothing about the identity of the selected item is kept. The row index only stays meaningful if the new list has the same items in the same order up to that point.

That is fine for a plain refresh, but not when a caller adds, removes or reorders entries. Say the grid shows A, B, C with B selected (index 1) and the caller passes Z, A, B, C. The saved index 1 now points at A, so A is selected, and SelectedCnvSrc returns A. Anything that reads SelectedCnvSrc right after a refresh, or reacts to the selection event, works on the wrong source.

The file already has a way to find a row by name. SelectRow walks the rows and compares the Name cell case-insensitively, falling back to row 0. I want the refresh to reuse that exact matching rule, so that "same source" means the same thing in both places. I plan to move the loop into a private helper, FindRowIndex, that returns the matching index or -1. SelectRow keeps its fallback to 0, and SetCnvSrcList uses the -1 to decide when to fall back to the positional logic. SelectRow's results stay the same, including the odd case of a null name matching a row whose Name cell is null.

I am making name-based restoring opt-in rather than the new default. One caller probably calls SelectRow with a new item's name right after rebuilding the list, and other forms may rely on position-based restoring. Changing the default would change what those screens select. The control already exposes SrcDirPathColumnVisible with a DefaultValue attribute for the designer. A matching bool property, KeepSelectionByName with [DefaultValue(false)], fits the same pattern, and the designer will not serialise it when it is left off. I considered a parameter on SetCnvSrcList instead. A setting on the control matches how forms configure this grid and leaves every existing call untouched.

While saving state, the selected row's Name cell value is read into stSelectedName alongside stViewIndex, in the same branch guarded by grdSrc.Rows.Count > 0, so it is only read when a row exists. On restore, if the option is on and a name was saved, FindRowIndex runs on the new rows. A hit selects that row. A miss, or the option being off, leads to the existing branches unchanged: row stViewIndex if Rows.Count > stViewIndex, otherwise the last row. The scroll restoration line stays as it is. The comment above the restore block, which describes only the positional rule, has to mention the name-based first step. The comment in SelectRow about index staying 0 needs rewording, because the fallback now lives in an explicit check.

Edge cases. If the saved name was null, I skip the lookup, so positional restoring applies just as before. If the list becomes empty, the early return happens before any restore, as today. Names that differ only in case count as the same source, consistent with SelectRow. If the list holds duplicate names, the first match wins, which again mirrors SelectRow. Scroll position is still taken from the old first displayed row. A name-matched row that moved far down may therefore be selected but off-screen. Keeping the scroll behaviour untouched seems safer than inventing a new rule for it.

Worked examples. With the option off, A, B, C with B selected, refreshed to Z, A, B, C, still selects index 1, A, exactly as now. With it on, the lookup finds B at index 2 and selects it. If B is deleted instead, giving A, C, the lookup returns -1 and the positional rule selects index 1, C, which is the same as today in both modes.

A test should cover a few cases. First, that with the option off the selection after an insertion above matches today's index-based result. Second, that with it on the same refresh keeps the previously selected name and SelectedCnvSrc returns that item. Third, that a removed selected item falls back to the same row the positional rule picks, including the last-row fallback when the old index is past the end. Fourth, that SelectRow still selects row 0 when no name matches.

@@ -26,6 +26,12 @@
 			get => colSrcDirPath.Visible;
 			set => colSrcDirPath.Visible = value;
 		}
+
+		/// <summary>
+		/// 一覧更新時に選択行を名称で復帰するか
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSelectionByName { get; set; }
 		#endregion
 
 		public CnvSrcGrid()
@@ -77,11 +83,14 @@
 
 			int stViewIndex = 0;
 			int stFirstDisplayedScrollingRowIndex = 0;
-			// Saves the selected row and the scroll position before Rows.Clear() discards them.
+			string stSelectedName = null;
+			// Saves the selected row, its name and the scroll position before Rows.Clear()
+			// discards them.
 			if (grdSrc.Rows.Count > 0)
 			{
 				// 選択行とスクロール位置を退避
 				stViewIndex = grdSrc.SelectedRows[0].Index;
+				stSelectedName = (string)grdSrc.SelectedRows[0].Cells[(int)GridColumnEnum.Name].Value;
 				stFirstDisplayedScrollingRowIndex = grdSrc.FirstDisplayedScrollingRowIndex;
 			}
 			grdSrc.Rows.Clear();
@@ -106,9 +115,22 @@
 				cells[(int)GridColumnEnum.Tags].Value = cnvSrc.TagList.Count;
 			}
 
-			// If row 5 was selected and the new list has only 3 rows, row 2 (the last row) is
-			// selected instead, and the scroll position is clamped to 2 as well.
-			if (grdSrc.Rows.Count > stViewIndex)
+			// With KeepSelectionByName, the row with the same name as the previous selection is
+			// selected first. Otherwise, or if no row has that name, the selection is restored by
+			// position: if row 5 was selected and the new list has only 3 rows, row 2 (the last
+			// row) is selected instead, and the scroll position is clamped to 2 as well.
+			int selectIndex = -1;
+			if (KeepSelectionByName && stSelectedName != null)
+			{
+				selectIndex = FindRowIndex(stSelectedName);
+			}
+
+			if (selectIndex >= 0)
+			{
+				// 同じ名称の行を選択
+				grdSrc.Rows[selectIndex].Selected = true;
+			}
+			else if (grdSrc.Rows.Count > stViewIndex)
 			{
 				// 選択行とスクロール位置を復帰
 				grdSrc.Rows[stViewIndex].Selected = true;
@@ -127,16 +149,11 @@
 		/// </summary>
 		public void SelectRow(string cnvSrcName)
 		{
-			// If no name matches, index stays 0 and the first row is selected.
-			int index = 0;
-			for (int i = 0; i < grdSrc.Rows.Count; i++)
-			{
-				// Case-insensitive match on the Name column.
-				if (string.Compare((string)grdSrc.Rows[i].Cells[(int)GridColumnEnum.Name].Value, cnvSrcName, true) == 0)
-				{
-					index = i;
-					break;
-				}
+			// If no name matches, the first row is selected.
+			int index = FindRowIndex(cnvSrcName);
+			if (index < 0)
+			{
+				index = 0;
 			}
 
 			grdSrc.Rows[index].Selected = true;
@@ -146,6 +163,23 @@
 		}
 
 		/// <summary>
+		/// 名称が一致する行のインデックスを取得 (見つからない場合は -1)
+		/// </summary>
+		private int FindRowIndex(string cnvSrcName)
+		{
+			for (int i = 0; i < grdSrc.Rows.Count; i++)
+			{
+				// Case-insensitive match on the Name column.
+				if (string.Compare((string)grdSrc.Rows[i].Cells[(int)GridColumnEnum.Name].Value, cnvSrcName, true) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// セルダブルクリック
 		/// </summary>
 		public delegate void CellDoubleClickEventHandler(object sender, System.Windows.Forms.DataGridViewCellEventArgs e);
